The rule tests for kept events, sheet lists, patches and the old variation file leave gaps where a real regression would pass. The new-sheet list is only ever cleared, never filled first, and nothing proves that a saved list survives a restart. Only the first and last kept events are checked, and only above the cap. A patch is tried with one mismatch, a music entry without a config. The moved variation is not read again after its old file is gone, nor tried without an existing A/B file. Please cover these cases and keep every present check.

These tests guard data that stays on a player's device, so a wrong pass here is costly: a lost sheet order or a forgotten A/B variation shows up only on the next start. Reading the assertions as they stand, I find that several of them would hold even if the code they protect had stopped doing its job. I want to close those holes without giving up anything that is already checked.

The clearest case is the sheet-list test. It saves an order of server_groove_01, then passes null to both setters, and expects both lists to be empty from a second provider. The comment explains why the order is filled first: the null needs something to clear. The new-sheet list gets no such treatment. It is given null and nothing else, so its emptiness would be the same if SetNewSheetIds(null) did nothing at all. Saving server_groove_02 in it first makes the check mean what the comment says: if the null is ignored, the second provider probably hands back server_groove_02 and Assert.Empty fails.

There is a second hole beside it. If neither setter ever saved anything, the restarted provider would still give two empty lists, and the test would pass. Clearing alone cannot show that saving works. So I want a companion test that saves both lists, takes a second provider from the same module and expects the same ids back. For the order I use server_groove_02 before server_groove_01, because an alphabetical list would hide a sort. The new-sheet list holds only server_groove_03, so lists that got swapped would fail as well.

The offline event test sends sixty events and expects fifty, with value 10 at index 0 and value 59 at index 49. The forty-eight events between are not looked at. A store that shuffled or repeated something in the middle would satisfy all three assertions. Walking the whole list costs little: index 0 must carry 10, index 1 must carry 11, index 25 must carry 35, and index 49 must carry 59. The two existing checks are the ends of that walk, so nothing is lost.

That test also sees the store only when it overflows. A cap that trims too early, say on every save, could go unnoticed below the limit. I add a case for a single event and one for exactly fifty. With fifty sent, the values 0 to 49 must all be there, which pins down the boundary itself: the fiftieth event must not push out the first.

One thing to be careful about is what startup leaves behind. The session waits twelve seconds before the network is cut, and I should not assume the store is empty at that moment. Demanding an exact count of one after a single event would tie the test to startup behaviour it is not about. Instead I look at the tail. The events sent by the test are the newest, so they start at kept.Count minus the number sent. For one event that start may lie anywhere from 0 to 49; for fifty it must be 0, because the range shrinks to 0 to 0. The same range check therefore also holds the total to fifty or fewer.

For patches, the present data is one music entry against no config. The method name speaks of counts that differ, which is wider than that. An implementation that merely skips patches with an empty config list would pass, and so would one that only notices when configs run short. I turn the test into a theory with the count pairs 1 and 0, 0 and 1, 2 and 1, and 1 and 2. The first is today's case, kept as it is.

The pair of two music entries and one config is the interesting one. Code that pairs entries up to the shorter list would produce one basic_beat from the uneven patch and another from the matching patch, so the result would hold two ids instead of the single one expected. Under today's data the same code pairs zero entries, gives nothing for the uneven patch, and passes. The reverse pair covers the same mistake when the extra entry is a config.

To build those lists I repeat the existing music and config objects with Enumerable.Repeat, which needs System.Linq. Writing four separate tests would copy the asset setup four times for a difference of two numbers. Repeating the same object is harmless here, since only the lengths are under test, and the matching patch keeps its one music entry and one config. The uneven patch also stays ahead of the matching one in the list, so a loop that stops at the first mismatch is still caught.

The variation test already checks that the first storage instance answers control and b, and that the old file is gone. A fresh instance is then asked only for other_test. That leaves out the worst outcome of a move: the value is held in memory, the source file is deleted, and the value never reaches the new file. The first instance would still say control, and the next start would have nothing. Asking the fresh instance for both values, and expecting the pair control and b, closes that, and keeps the old check on b inside it.

The other untested situation is an old file with no A/B file beside it, which is probably the usual state for a player coming from the older storage. The present setup always writes ab-test-storage first, so a move that only merges into an existing file would look fine. The added test writes variation-storage alone, expects control, expects the file to be gone, and then expects control again from a new instance.

I deliberately leave out one question: which value wins when both files hold the onboarding key. Nothing in these tests states a rule for it, and a test that picks an answer would be inventing one. I also do not assert what an unknown key returns, for the same reason. Both can be added once the intended behaviour is settled.

The opening comment says that one event test runs a Session and that the other three build a World. With more cases that count is wrong, so I reword it without a number, which keeps it true as the class grows. The production code is not touched; if one of these cases fails, it points to a real gap in the storage or content code rather than something to soften here. I still have to check that SetNewSheetIds accepts a List of strings as SetSheetIdsOrder does, which is very probably so, as both take null and both getters return collections.

@@ -1,12 +1,13 @@
 /*
  * Checks persisted game rules against the storage and content code: the offline event store's cap,
  * the sheet-id lists the content provider saves, which patches yield sheets, and the move of an
- * older A/B variation file into the A/B storage. The event test runs a full Session driven by host
- * commands. The other three build a World, so the code under test reads and writes a fresh
+ * older A/B variation file into the A/B storage. The event tests run a full Session driven by host
+ * commands. The other tests build a World, so the code under test reads and writes a fresh
  * persistent data folder that is deleted again on dispose.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using BRAROTIA.GameEvent;
 using DrumsScripts.AbTest;
@@ -43,8 +44,32 @@
             // Sixty sent against a cap of fifty drops 60 - 50 = 10 events. The values 0 to 9 are
             // the oldest, so the first kept one is 10 and the last, at index 49, is 59.
             Assert.Equal(50, kept.Count);
-            Assert.Contains("\"value\":\"10\"", Event.ToJson(kept.GetRange(0, 1)));
-            Assert.Contains("\"value\":\"59\"", Event.ToJson(kept.GetRange(49, 1)));
+            for (var i = 0; i < kept.Count; i++)
+            {
+                Assert.Contains("\"value\":\"" + (10 + i) + "\"", Event.ToJson(kept.GetRange(i, 1)));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        public void UpToTheCapEveryEventSentIsKeptOffline(int sent)
+        {
+            using var session = new Session();
+            session.Run("wait 12", "network off");
+            for (var i = 0; i < sent; i++)
+            {
+                GameEventSender.Instance().SendEvent("rule_event", i.ToString());
+            }
+
+            var kept = new GameEventStorage().GetSavedEvents();
+            // Anything startup left in the store is older, so the events sent here are the last ones.
+            var first = kept.Count - sent;
+            Assert.InRange(first, 0, 50 - sent);
+            for (var i = 0; i < sent; i++)
+            {
+                Assert.Contains("\"value\":\"" + i + "\"", Event.ToJson(kept.GetRange(first + i, 1)));
+            }
         }
 
         [Fact]
@@ -53,9 +78,10 @@
             using var world = new World();
             var module = new AdditionalContentModule();
             var provider = module.ProvideAdditionalContentProvider(Fake<AsyncJobExecutor>.Make().It, Fake<EventManager>.Make().It);
-            // A non-empty order is saved first, so the null below has something to clear rather
-            // than an empty list that was never written.
+            // Both lists are saved non-empty first, so the nulls below have something to clear
+            // rather than empty lists that were never written.
             provider.SetSheetIdsOrder(new List<string> { "server_groove_01" });
+            provider.SetNewSheetIds(new List<string> { "server_groove_02" });
             provider.SetSheetIdsOrder(null);
             provider.SetNewSheetIds(null);
 
@@ -67,7 +93,27 @@
         }
 
         [Fact]
-        public void APatchWhoseSheetAndConfigCountsDifferGivesNoSheetAndTheOtherPatchesStillGiveTheirs()
+        public void SavedSheetListsReadBackUnchangedOnTheNextStart()
+        {
+            using var world = new World();
+            var module = new AdditionalContentModule();
+            var provider = module.ProvideAdditionalContentProvider(Fake<AsyncJobExecutor>.Make().It, Fake<EventManager>.Make().It);
+            // The order is not alphabetical and the two lists share no id, so a sorted or a
+            // swapped list would not match.
+            provider.SetSheetIdsOrder(new List<string> { "server_groove_02", "server_groove_01" });
+            provider.SetNewSheetIds(new List<string> { "server_groove_03" });
+
+            var restarted = module.ProvideAdditionalContentProvider(Fake<AsyncJobExecutor>.Make().It, Fake<EventManager>.Make().It);
+            Assert.Equal(new[] { "server_groove_02", "server_groove_01" }, restarted.GetSheetIdsOrder());
+            Assert.Equal(new[] { "server_groove_03" }, restarted.GetNewSheetIds());
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void APatchWhoseSheetAndConfigCountsDifferGivesNoSheetAndTheOtherPatchesStillGiveTheirs(int musicCount, int configCount)
         {
             using var world = new World();
             var music = ScriptableObject.CreateInstance<RawSheetMusicData>();
@@ -77,10 +123,10 @@
             music.EasySheetMusicFile = music.MediumSheetMusicFile = music.HardSheetMusicFile = Resources.Load<TextAsset>("Sheets/basic_beat/easy");
             var config = new RawSheetConfig("Basic Beat", "basic_beat", "basic_beat_acc", "basic_beat_prev", "Free", "SamplePackIdRock", "Rock");
             var wrong = ScriptableObject.CreateInstance<PatchData>();
-            wrong.RawSheetMusicDatas = new List<RawSheetMusicData> { music };
-            // One music entry but no config: the counts 1 and 0 differ, so this patch must give no
-            // sheet.
-            wrong.RawSheetConfigs = new List<RawSheetConfig>();
+            // The two counts differ in every case, so this patch must give no sheet, whichever
+            // list is the longer one and whether or not the shorter one is empty.
+            wrong.RawSheetMusicDatas = Enumerable.Repeat(music, musicCount).ToList();
+            wrong.RawSheetConfigs = Enumerable.Repeat(config, configCount).ToList();
             var right = ScriptableObject.CreateInstance<PatchData>();
             right.RawSheetMusicDatas = new List<RawSheetMusicData> { music };
             right.RawSheetConfigs = new List<RawSheetConfig> { config };
@@ -114,9 +160,26 @@
             Assert.Equal(("control", "b"), (storage.GetAbTestValueForKey(AbTestConst.OnBoardingAbTestKey), storage.GetAbTestValueForKey("other_test")));
             // The old file is deleted once its value has been moved.
             Assert.False(File.Exists(Path.Combine(world.DataPath, "variation-storage")));
-            // A fresh instance still reads b, so merging the moved value did not overwrite what
-            // was saved before.
-            Assert.Equal("b", new AbTestStoragePersistent().GetAbTestValueForKey("other_test"));
+            // With the old file gone, a fresh instance still reads both, so the moved value was
+            // saved and did not overwrite what was there before.
+            var restarted = new AbTestStoragePersistent();
+            Assert.Equal(("control", "b"), (restarted.GetAbTestValueForKey(AbTestConst.OnBoardingAbTestKey), restarted.GetAbTestValueForKey("other_test")));
+        }
+
+        [Fact]
+        public void AnOldVariationFileIsMovedWhenThereIsNoAbStorageFileYet()
+        {
+            using var world = new World();
+            // Only the older file is written, so the move has nothing to merge into.
+            using (var file = File.Create(Path.Combine(world.DataPath, "variation-storage")))
+            {
+                new BinaryFormatter().Serialize(file, new VariationStorageContainer(AbTestConst.OnBoardingAbTestKey, "control"));
+            }
+
+            Assert.Equal("control", new AbTestStoragePersistent().GetAbTestValueForKey(AbTestConst.OnBoardingAbTestKey));
+            Assert.False(File.Exists(Path.Combine(world.DataPath, "variation-storage")));
+            // The second instance can only know the value from the A/B storage.
+            Assert.Equal("control", new AbTestStoragePersistent().GetAbTestValueForKey(AbTestConst.OnBoardingAbTestKey));
         }
     }
 }
